The original-photo inset on the final-photo screen always comes out at one fixed size, a fifth of the final image's width. It can be dragged by mouse or finger, but it cannot be made bigger or smaller. Some compositions need a discreet inset and others a more visible one. Users should be able to pinch the inset on a touch screen, or use the mouse wheel over it, to resize it within sensible limits. The inset should stay in place while resizing. The chosen size should persist across on/off toggles the same way the position does. The burned-in final image must match the size the user sees.

Today AttivaInserto fixes the inset width as `(int)(imgPxW * 0.20)` in final-image pixels. The height follows from the thumbnail's aspect ratio, or from 1.5 when no thumbnail loaded. Both values are stored in `_insetThumbW_img` and `_insetThumbH_img`. ComponiFinaleConInserto uses those two fields directly as the crop size passed to ApplicaInserto. The drag handlers move only the border's Canvas.Left and Canvas.Top. Border_ManipulationStarting sets the mode to `ManipulationModes.Translate` only, so a two-finger gesture does nothing but move the inset. Nothing anywhere lets the size change.

I want to replace the hard-coded 0.20 with a field, `_insetFrazione`. It starts at 0.20, so an untouched session behaves exactly as now. It is limited to a minimum of 0.10 and a maximum of 0.40. ResettaInsetUI deliberately keeps the saved relative position across photos. I leave the fraction alone there too, so a chosen size also carries over to the next photo and the next toggle. AttivaInserto then multiplies by the field instead of the literal. That alone means every re-activation reloads the thumbnail at the chosen size.

For touch, the natural path is already in place: WPF manipulation. I add `ManipulationModes.Scale` to the mode. InsetBorder_ManipulationDelta then reads `e.DeltaManipulation.Scale.X` after applying the translation, and calls a resize routine when the factor is positive and differs from 1 by more than 0.001. One finger still only translates, because Scale needs two contact points. Inertial deltas are still completed immediately by the existing first line. ManipulationCompleted already calls SalvaPosizione, so the position after a pinch is stored without further work.

For the mouse I add a wheel handler on InsetBorder. One notch up multiplies by 1.1 and one notch down by 1/1.1, so up then down returns to the same fraction. It then calls SalvaPosizione like MouseUp does. The XAML wiring of this window probably lives elsewhere, so I attach the handler in code. This happens once, the first time AttivaInserto makes the inset visible, and a boolean guards against subscribing twice.

I considered simply flipping the fraction and calling AttivaInserto again on every step. I reject it for two reasons. AttivaInserto reads the thumbnail from disk through BitmapHelper.CaricaThumbnail, which is too expensive at pinch-delta frequency. It also re-applies the saved top-left position, so the inset would grow towards the bottom-right instead of around the user's fingers. A dedicated RidimensionaInserto instead reuses the layout math: the uniform scale `Math.Min(boxW / imgPxW, boxH / imgPxH)`, and the thumbnail aspect ratio with the same 1.5 fallback. It then recomputes both `_img` fields and sets InsetImage.Width and Height. Finally it places the border so the image centre stays where it was, clamped with the same expression AttivaInserto uses (canvas size minus the thumbnail minus two borders).

The already-loaded thumbnail is stretched for the on-screen preview when it grows. It was loaded at the old view width, so enlarging it softens it a little, probably only until the next activation reloads it. The burned-in result is unaffected. ApplicaInserto resizes from the full original with `Cv2.Resize` to exactly `_insetThumbW_img` by `_insetThumbH_img`, so the saved image always matches the on-screen proportions.

Take a 1800x1200 final image in a 1000x600 container: scale is 0.5, and today the inset is 360x240 image pixels, 180x120 on screen, whatever the user does. With the change, one wheel notch up gives a fraction of 0.22. That is 396 image pixels wide and 264 high at ratio 1.5, shown as 198x132. Suppose the border sits at left 747.2 with a 6-unit border. The centre x is 747.2 + 6 + 90 = 843.2, so the new left becomes 843.2 − 6 − 99 = 738.2. A wide pinch with factor 3 from 0.20 is clamped to 0.40, which is 720x480 in the image and 360x240 on screen.

For the edge cases, the routine does nothing when the inset is disabled or collapsed. That also guarantees InsetImage.Width has been set explicitly and is not NaN. It also does nothing when ImgFinale has no bitmap, or when the clamped fraction equals the current one, so pushing against a limit costs nothing. A wheel event with Delta 0 is ignored. When the canvas is smaller than the box, the Max/Min clamp still pins the position to 0, as elsewhere. Both translation and scale happen in one manipulation delta. I resize after the translation clamp because that clamp uses InsetBorder.ActualWidth, which lags one layout pass behind. RidimensionaInserto clamps with the freshly computed sizes instead, so the border cannot end up outside the canvas.

The comment on the manipulation mode says only translation is allowed, and it must now mention pinch. The comment next to the thumbnail sizing that mentions 0.2 must refer to the fraction. ComponiFinaleConInserto needs no change, because it already reads the two `_img` fields and `_insetBordoPx`. Callers of AttivaInserto and AggiornaUIInset elsewhere keep the same signatures and behave the same until the user resizes.

A test should pin down four things. First, the default fraction still yields `(int)(imgPxW * 0.20)`. Second, repeated enlargement stops at 0.40 and repeated shrinking at 0.10. Third, the centre of the inset image is preserved unless clamping intervenes. Fourth, after a resize, ComponiFinaleConInserto crops exactly the new `_insetThumbW_img` by `_insetThumbH_img` region, with file names still following clipX and clipY.

@@ -93,6 +93,15 @@
         /// </summary>
         private int _insetThumbW_img = 0;
         private int _insetThumbH_img = 0;
+        /// <summary>
+        /// Inset width as a fraction of the final image width. Pinch and mouse wheel change it
+        /// between the two limits below; like the saved position it survives toggles and resets.
+        /// </summary>
+        private double _insetFrazione = 0.20;
+        private const double InsetFrazioneMin = 0.10;
+        private const double InsetFrazioneMax = 0.40;
+        /// <summary>True once the wheel handler has been attached to InsetBorder.</summary>
+        private bool _insetRotellaCollegata = false;
 
         /// <summary>Accende o spegne l'inserto originale.</summary>
         private void BtnInsetOriginale_Click(object s, RoutedEventArgs e)
@@ -137,8 +146,8 @@
             double offsetX = (boxW - imgViewW) / 2;
             double offsetY = (boxH - imgViewH) / 2;
 
-            // Thumbnail dell'originale scalata: _insetThumbW_img=0.2, _insetThumbH_img proporzionale
-            _insetThumbW_img = (int)(imgPxW * 0.20);
+            // Thumbnail dell'originale scalata: _insetThumbW_img=_insetFrazione, _insetThumbH_img proporzionale
+            _insetThumbW_img = (int)(imgPxW * _insetFrazione);
             double thumbWView = _insetThumbW_img * scale;
             var thumb = BitmapHelper.CaricaThumbnail(_session.PathOriginale, (int)thumbWView);
             // The height comes from the thumbnail's own aspect ratio, with 1.5 when no thumbnail
@@ -182,14 +191,21 @@
             Canvas.SetLeft(InsetBorder, posX);
             Canvas.SetTop(InsetBorder, posY);
             InsetBorder.Visibility = Visibility.Visible;
+
+            // Rotella del mouse: ridimensiona l'inserto (collegata una sola volta)
+            if (!_insetRotellaCollegata)
+            {
+                InsetBorder.MouseWheel += InsetBorder_MouseWheel;
+                _insetRotellaCollegata = true;
+            }
         }
 
         private void Border_ManipulationStarting(object? sender, ManipulationStartingEventArgs e)
         {
-            // Deltas are reported in InsetCanvas coordinates and only translation is allowed, so
-            // the handler can add them straight to Canvas.Left/Top.
+            // Deltas are reported in InsetCanvas coordinates: the translation is added straight to
+            // Canvas.Left/Top and a two-finger pinch (Scale) resizes the inset.
             e.ManipulationContainer = InsetCanvas;
-            e.Mode = ManipulationModes.Translate;
+            e.Mode = ManipulationModes.Translate | ManipulationModes.Scale;
             e.Handled = true;
         }
 
@@ -206,6 +222,9 @@
             newTop = Math.Max(0, Math.Min(InsetCanvas.ActualHeight - InsetBorder.ActualHeight, newTop));
             Canvas.SetLeft(InsetBorder, newLeft);
             Canvas.SetTop(InsetBorder, newTop);
+            // Pinch: the scale of this step resizes the inset around its centre.
+            double pinch = e.DeltaManipulation.Scale.X;
+            if (pinch > 0 && Math.Abs(pinch - 1) > 0.001) RidimensionaInserto(pinch);
             e.Handled = true;
         }
 
@@ -260,6 +279,55 @@
         /// The end of a touch drag saves the position just like MouseUp does.
         /// </summary>
         private void InsetBorder_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e) { SalvaPosizione(); e.Handled = true; }
+
+        private void InsetBorder_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One notch up enlarges by 10%, one notch down shrinks by the same ratio.
+            if (e.Delta == 0) return;
+            RidimensionaInserto(e.Delta > 0 ? 1.1 : 1 / 1.1);
+            SalvaPosizione();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Multiplies the inset width fraction by fattore (within InsetFrazioneMin..Max) and lays
+        /// the visible inset out again around its current centre, inside the canvas.
+        /// </summary>
+        private void RidimensionaInserto(double fattore)
+        {
+            if (!_insetEnabled || InsetBorder.Visibility != Visibility.Visible) return;
+            if (ImgFinale.Source is not BitmapSource foto) return;
+
+            double nuova = Math.Max(InsetFrazioneMin, Math.Min(InsetFrazioneMax, _insetFrazione * fattore));
+            if (Math.Abs(nuova - _insetFrazione) < 0.0001) return;
+
+            double scale = Math.Min(ContainerFotoFinale.ActualWidth / foto.PixelWidth,
+                                    ContainerFotoFinale.ActualHeight / foto.PixelHeight);
+            double origRatio = (InsetImage.Source is BitmapSource thumb && thumb.PixelHeight > 0)
+                ? (double)thumb.PixelWidth / thumb.PixelHeight : 1.5;
+
+            // Centro attuale dell'immagine dell'inserto, bordo escluso
+            double centroX = Canvas.GetLeft(InsetBorder) + _insetBordoPx + InsetImage.Width / 2;
+            double centroY = Canvas.GetTop(InsetBorder) + _insetBordoPx + InsetImage.Height / 2;
+
+            _insetFrazione = nuova;
+            _insetThumbW_img = (int)(foto.PixelWidth * nuova);
+            _insetThumbH_img = (int)(_insetThumbW_img / origRatio);
+            double thumbWView = _insetThumbW_img * scale;
+            double thumbHView = _insetThumbH_img * scale;
+
+            // The loaded thumbnail is stretched for the preview; the burned-in inset is resized
+            // from the full original, and the next activation reloads it at this size.
+            InsetImage.Width = thumbWView;
+            InsetImage.Height = thumbHView;
+
+            double posX = centroX - _insetBordoPx - thumbWView / 2;
+            double posY = centroY - _insetBordoPx - thumbHView / 2;
+            posX = Math.Max(0, Math.Min(InsetCanvas.ActualWidth - thumbWView - _insetBordoPx * 2, posX));
+            posY = Math.Max(0, Math.Min(InsetCanvas.ActualHeight - thumbHView - _insetBordoPx * 2, posY));
+            Canvas.SetLeft(InsetBorder, posX);
+            Canvas.SetTop(InsetBorder, posY);
+        }
 
         private void SalvaPosizione()
         {
